The parameter link dialog spells out the same knowledge more than once. Deciding whether a real candidate is selected is written one way when Save is pressed and another way when the chosen parameter is read back. Both buttons repeat the same closing sequence, and the constructor mixes choosing the candidates with building their list entries. If one of these copies changes alone, Save could accept something that cannot be read back. Each rule should be stated once, with the constructor left easy to read. Users and callers should notice no difference: same entries, same order, same results.

The promise this dialog makes is that after OK, getSelectedParameter has a parameter to return. That promise rests on two separate expressions agreeing. buttonSave_Click tests comboBoxParameterToLink.SelectedItem with "is ComboboxItemParameterLink", while getSelectedParameter applies "as ComboboxItemParameterLink" to the same property and goes straight to Value. They agree today, but only because both happen to name the same control and the same type. Nothing in the code ties them together, and each carries its own comment about the designer's empty string item.

I want one private member that answers the question "which candidate is selected, if any", giving the item or null. Save then asks whether it is null, and getSelectedParameter takes Value from it. The "as" form is the one to keep, since it serves both needs: the null result is the test and the non-null result is the item. Building on "is" would still leave a second cast for the reader method.

I considered remembering the chosen item in a field when Save succeeds and returning that later. It would also remove the double cast, but it adds state and changes what getSelectedParameter answers before OK, when it currently follows the live selection. Reading the combo box each time keeps that. A private property suits it, because it is a cheap read with no side effects and nothing outside the form needs it.

The two click handlers also share a pair of statements: set DialogResult, then call Close. Only the value differs, OK in one and Cancel in the other. A small helper taking the result lets each handler say just what it decides. I keep the explicit Close rather than relying on the form closing itself once DialogResult is set. That happens for a modal form, but dropping the call would be a behavioural question of its own and does not belong in a tidy-up.

In the constructor, the loop body does two jobs. It picks parameters whose Link is exactly -1, and it assembles the item's Text and Value. Moving the assembly into a static method that turns a Parameter into a ComboboxItemParameterLink leaves the loop saying only which parameters are offered. The method needs nothing from the form, so static is accurate and also makes it safe to call during construction. The remark about how Text is composed moves along with the code it explains.

Two inputs show the list is unaffected. A parameter with Link -1, label "P01" and description "Setpoint" gives an item whose Text is "P01 - Setpoint" and whose Value is that Parameter, both under the present lines and under the new ones. A parameter with Link 7 fails the comparison and adds nothing in either case. Items are still added one by one inside the same foreach, so their order follows ParamList as before.

On the selection side, suppose the empty string item is selected and Save is pressed. Today "is" yields false and the handler returns with the dialog still open; afterwards the cast yields null and the handler returns at the same point. With nothing selected, SelectedItem is null and both forms return early too. If someone calls getSelectedParameter in that state, it dereferences null and throws a NullReferenceException now, and it will keep doing so. I leave that alone on purpose, since returning null instead would be a different contract for callers.

The constructor's parameters and the public getSelectedParameter signature have to stay as they are, because the context-menu code in the main form builds the dialog from mcxData and a parameter ID and then reads the chosen Parameter. A test worth having would fill a ParamList with one linked and one unlinked parameter and check that only the unlinked one is offered. It would then check that Save with the string item selected sets no result, and that Save with the real item gives OK and the same Parameter instance back.

@@ -44,39 +44,52 @@
             foreach (Parameter param in mcxData.ParamList)
             {
                 if (param.Link == -1)
-                {
-                    ComboboxItemParameterLink cbi = new ComboboxItemParameterLink();
-                    // Text is built as label and description, e.g. label "P01" and description
-                    // "Setpoint" give "P01 - Setpoint"; Value keeps the Parameter itself for
-                    // getSelectedParameter.
-                    cbi.Text = param.Label + " - " + param.Description;
-                    cbi.Value = param;
-
-                    comboBoxParameterToLink.Items.Add(cbi);
-                }
+                    comboBoxParameterToLink.Items.Add(CreateLinkItem(param));
             }
         }
 
+        private static ComboboxItemParameterLink CreateLinkItem(Parameter param)
+        {
+            // Text is built as label and description, e.g. label "P01" and description
+            // "Setpoint" give "P01 - Setpoint"; Value keeps the Parameter itself for
+            // getSelectedParameter.
+            ComboboxItemParameterLink cbi = new ComboboxItemParameterLink();
+            cbi.Text = param.Label + " - " + param.Description;
+            cbi.Value = param;
+            return cbi;
+        }
+
+        // The selected candidate. The designer's empty string item, or no selection at all,
+        // makes the cast return null.
+        private ComboboxItemParameterLink SelectedLinkItem
+        {
+            get { return comboBoxParameterToLink.SelectedItem as ComboboxItemParameterLink; }
+        }
+
         public Parameter getSelectedParameter()
         {
-            // A ComboboxItemParameterLink must be selected. The designer's empty string item, or
-            // no selection at all, makes the cast return null.
-            return (comboBoxParameterToLink.SelectedItem as ComboboxItemParameterLink).Value;
+            // A candidate must be selected, which buttonSave_Click ensures before OK.
+            return SelectedLinkItem.Value;
         }
 
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
             // The designer's empty string item fails this test, so pressing Save with it selected,
             // or with nothing selected, leaves the dialog open and sets no result.
-            if (!(comboBoxParameterToLink.SelectedItem is ComboboxItemParameterLink))
+            if (SelectedLinkItem == null)
                 return;
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // Sets the result reported to the caller, then closes the dialog.
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
